The message search map always sets the date range mode to EvaluatedUtc when a client supplies a range, but it copies the supplied ends unchanged, whatever their DateTimeKind. A local time is therefore searched as if its clock reading were UTC, which moves the range by the server's offset.

Every end of both date ranges should reach the common search criteria as a UTC value. Local times should be converted to the same instant, and times without a zone should be read as UTC. UTC values, missing ends, the mode rule and the crossed pairing of the two ranges should stay as they are.

The map fills two date ranges on the common criteria type, and each range has a mode, a start and an end. The mode becomes EvaluatedUtc as soon as either source end is present. The ends come from a null-coalescing expression: a missing start becomes DateTime.MinValue marked as UTC, a missing end becomes DateTime.MaxValue marked as UTC, and a supplied value is used exactly as it arrives. The comment on the archive start says so directly, including that the Kind is kept.

These two rules contradict each other. The mode tells the search that the ends are UTC, but nothing makes that true for a value the client supplied. A DateTime deserialized from a request can have any of the three kinds: Utc, Local when the text carried an offset and the parser converted it to server time, or Unspecified when the text had no zone. Only the first of these matches what the mode claims.

The mistake is easy to miss because DateTime comparison ignores Kind and looks only at the ticks. Code that compares a Local end with a UTC timestamp gets an answer without any exception, but the answer is wrong by the server's offset. I have not checked how the search reads these members, but given the name EvaluatedUtc it probably takes the ticks as UTC.

As an example, take a server running at UTC+2 and a DateRangeFrom of 09:00 on 10 March 2014 with Kind Local. Today ArchiveDateRangeFrom receives 09:00 Local while ArchiveDateRangeEnum is EvaluatedUtc, so messages between 07:00 and 09:00 UTC would fall outside the range although the client asked for them. With the conversion in place, ArchiveDateRangeFrom receives 07:00 Utc, which is the instant the client meant.

The Unspecified case needs a decision, because ToUniversalTime treats such a value as local. That would make the same request mean different instants on servers in different time zones. I read an Unspecified value as UTC instead, because the mode already describes it that way. An Unspecified 09:00 therefore keeps its ticks and becomes 09:00 Utc. Today it arrives as 09:00 Unspecified, so a consumer that looks only at the ticks sees no difference, while one that checks Kind now sees Utc.

I considered choosing the mode from the Kind of the ends instead of converting them. That does not work well, since one mode covers two ends and a client may send a Local start with a Utc end. It would also depend on the enum having further members that suit, which I would have to check. Converting the values keeps the mode rule simple and makes its claim true.

The conversion belongs in static helper methods and not inside the lambdas. MapFrom takes an expression tree, which cannot hold a switch statement, and writing the three cases as nested conditionals would repeat them for all four ends. One helper for a start and one for an end keep the open-ended defaults in a single place each, and both use a shared conversion for supplied values. A method call inside the expression is fine for ordinary Map calls, which compile it. A LINQ provider could not translate it, but using this map for query projection seems unlikely for a search request model.

Missing ends keep their present values. A null start still gives DateTime.MinValue with Kind Utc, and a null end still gives DateTime.MaxValue with Kind Utc. These defaults are returned directly and never pass through the conversion. A supplied Local value close to either limit is also safe, because ToUniversalTime returns DateTime.MinValue or DateTime.MaxValue when the result would fall outside the representable range, and does not throw.

The pairing of the two ranges looks odd but is documented as deliberate: the source's plain ends fill the target's archive members, and the source's archive ends fill the plain members. I leave that as it stands, because swapping it would change which messages a request matches. Both pairs must get the conversion, though, since both modes use EvaluatedUtc and fixing only one would leave the two ranges following different rules.

Several comments have to follow the code. The remark that a supplied value is passed through unchanged becomes false, so it has to go. The file header and the summary on Configure should state that range ends arrive in UTC, and the comment on the archive mode should explain why the conversion exists, so that nobody later removes it as redundant.

Tests should pin down both pairs for each Kind. A Utc input should come out equal with its Kind intact, an Unspecified input should keep its ticks and gain Kind Utc, and a Local input should equal its own ToUniversalTime result. That last assertion says little on a build machine running in UTC, so it should also check that the Kind is Utc. Two further cases are worth having: a request with only DateRangeFrom set, which should give EvaluatedUtc and a DateTime.MaxValue end, and a request with no dates at all, which should give NotSpecified in both modes.

@@ -2,7 +2,8 @@
  * Registers one AutoMapper map from the web API's search model to the common search criteria type.
  * Each target member is filled in one of three ways: copied from a source member of the same name
  * or a renamed one, computed from an expression (the two date ranges), or explicitly ignored. The
- * map takes effect only after AutoMapper loads this profile and calls Configure.
+ * ends of both date ranges always reach the target as UTC values, whatever kind the request
+ * supplied. The map takes effect only after AutoMapper loads this profile and calls Configure.
  */
 using System;
 using AutoMapper;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Builds the one map for this profile through the static Mapper, as a chain of ForMember
-        /// calls.
+        /// calls. The ends of the date ranges go through <see cref="ToUtcRangeStart"/> and
+        /// <see cref="ToUtcRangeEnd"/>, so that they agree with the EvaluatedUtc mode.
         /// </summary>
         protected override void Configure()
         {
@@ -35,23 +37,21 @@
               .ForMember(obj => obj.ArchiveDateRangeEnum, config =>
               {
                   // The mode is NotSpecified only when both ends are null. A request with only
-                  // DateRangeFrom set, and DateRangeTo null, still gives EvaluatedUtc.
+                  // DateRangeFrom set, and DateRangeTo null, still gives EvaluatedUtc. That mode
+                  // describes both ends, which is why both are converted to UTC below.
                   config.MapFrom(m => m.DateRangeFrom == null && m.DateRangeTo == null
                       ? MessageSearchCriteria.DateRangeEnum.NotSpecified
                       : MessageSearchCriteria.DateRangeEnum.EvaluatedUtc);
               })
               .ForMember(obj => obj.ArchiveDateRangeFrom, config =>
               {
-                  // A missing start becomes DateTime.MinValue marked as UTC, so the range is open
-                  // at the bottom. A supplied value is passed through unchanged, including its
-                  // Kind.
-                  config.MapFrom(m => m.DateRangeFrom ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
+                  // A missing start leaves the range open at the bottom.
+                  config.MapFrom(m => ToUtcRangeStart(m.DateRangeFrom));
               })
               .ForMember(obj => obj.ArchiveDateRangeTo, config =>
               {
-                  // A missing end becomes DateTime.MaxValue marked as UTC, so the range is open at
-                  // the top.
-                  config.MapFrom(m => m.DateRangeTo ?? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+                  // A missing end leaves the range open at the top.
+                  config.MapFrom(m => ToUtcRangeEnd(m.DateRangeTo));
               })
               .ForMember(obj => obj.DateRangeEnum, config =>
               {
@@ -64,11 +64,11 @@
               })
               .ForMember(obj => obj.DateRangeFrom, config =>
               {
-                  config.MapFrom(m => m.ArchiveDateRangeFrom ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
+                  config.MapFrom(m => ToUtcRangeStart(m.ArchiveDateRangeFrom));
               })
               .ForMember(obj => obj.DateRangeTo, config =>
               {
-                  config.MapFrom(m => m.ArchiveDateRangeTo ?? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+                  config.MapFrom(m => ToUtcRangeEnd(m.ArchiveDateRangeTo));
               })
               .ForMember(obj => obj.HasAttachments, config => { config.MapFrom(m => m.HasAttachments); })
               .ForMember(obj => obj.Query, config => { config.MapFrom(m => m.Query); })
@@ -94,5 +94,44 @@
               .ForMember(obj => obj.FilterConfirmed, config => { config.Ignore(); })
               .ForMember(obj => obj.Flagged, config => { config.Ignore(); });
         }
+
+        /// <summary>
+        /// Returns the start of a range in UTC. A missing start becomes DateTime.MinValue marked as
+        /// UTC.
+        /// </summary>
+        private static DateTime ToUtcRangeStart(DateTime? start)
+        {
+            return start.HasValue
+                ? ToUtc(start.Value)
+                : DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the end of a range in UTC. A missing end becomes DateTime.MaxValue marked as UTC.
+        /// </summary>
+        private static DateTime ToUtcRangeEnd(DateTime? end)
+        {
+            return end.HasValue
+                ? ToUtc(end.Value)
+                : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a supplied value to UTC according to its Kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would read an Unspecified value as server local time, and the
+                    // result would depend on the server's time zone. It is taken as UTC instead.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
